When a replacement path for a schema entry reference does not resolve, the user is told only that the check failed. Schema entries can be nested several levels deep, so they have to compare the whole path by hand to find the wrong part. The failure message for a missing entry should also say where the path stops matching, or that it names no entry at all. A parent path too short to name a schema should be explained as well. Existing message text should stay, with the explanation added to it, and what passes or fails must not change.

ValidateItem today is a single expression: the base check, and if that passes, the check in SchemaEntryRefValidationService. Whatever message the failing half sets is what the user gets. Neither half is given the new path: the base call receives only the item, and the service call receives the item, OldType, ReferencedFromObject and Usage. When the lookup finds nothing, the item is null, and nothing in the arguments says which part of the path was wrong.

This class is the right place to answer that, because it knows how a schema entry path is built. SplitPath takes the first two segments as the schema and everything after them as the entry's nested name. GetItem already asks the service for an arbitrary path against m_config. Those two facts are enough to walk the path from the schema downwards, asking for one more segment each time, until a lookup returns null. The first null marks the segment to report.

Take a new path of \P\Orders\Header\Idd, where \P\Orders is a valid schema, Header exists in it and Idd does not. Under the present lines the lookup gives null, the check fails, and the message is whatever the failing check wrote. Under the new lines, \P\Orders\Header is looked up and found, then \P\Orders\Header\Idd is looked up and is null. The same message comes back followed by ('\P\Orders\Header' has no entry 'Idd'). If the typo is in the first level instead, say \P\Orders\Headr\Id, the walk stops at once with ('\P\Orders' has no entry 'Headr').

I walk downwards from the schema, not upwards from the full path. Going down, the first failure is the earliest mistake, and that is the one the user has to fix first. Going up would find the same boundary through lookups on paths already known to hang below something missing. A typical entry is probably only a few levels deep, so the extra lookups cost little, and they happen only after a check has failed with a null item.

I add the explanation to the existing message and do not replace it. I do not know the exact wording that the base check and the service produce, and other reference kinds probably share the base wording, so users may recognise it. Putting the detail in parentheses reads acceptably whether or not the first part ends in a full stop. If the failing check leaves the message null or empty, the detail stands alone, with no stray space or brackets.

The pass or fail result must stay exactly as it is. The && between the two checks remains, so the service's item check is still skipped when the base check fails, and type still holds what the last check that ran put there. The new code looks only at a result that is already false. A failure with a non-null item, such as a type mismatch, keeps its message untouched, because there the path resolved and the reason lies elsewhere. The summary on ValidateItem says the base's message is kept, which stops being quite true, so I reword it.

A path that ends at the schema needs its own answer. For \P\Orders, SplitPath yields \P\Orders and an empty name, and there is no entry segment to walk to. If the item comes back null in that case, the detail says that the path ends at '\P\Orders' and names no entry. I test for this before the loop, because a loop starting at the third segment would never run and would leave the user with nothing extra.

If the schema itself is wrong, blaming the first entry would mislead. For \P\Ordrs\Header the missing piece is the schema, so saying that it has no entry Header points at the wrong segment. I therefore put the first two segments through the service's parent check before the walk, and give no entry detail when that check refuses them. ValidateParent is the method that reports schema trouble, and keeping the two apart avoids two explanations of one mistake. I assume the service's parent check has no side effects, which is worth confirming.

ValidateParent gets one small explanation of its own. A new parent path of \P has only one segment, while a schema path takes two, so when the service refuses it I add that a schema path needs two parts. With two segments present the service's message is left alone, since I have no way to tell which of the two is at fault. The service still decides, so a one-segment path that it accepts would continue to pass.

SplitPath and the new walk must agree on what a segment is. If they drifted apart, the message could describe a different path from the one the reference is split into. I move the splitting and joining into two small helpers and give the number two a name, and SplitPath uses them with the same results: \P\Orders\Header\Id still gives \P\Orders and Header\Id. Null is checked before the new code splits NewPath or NewParentPath, so a failure that returned a message before cannot turn into an exception there.

Because empty segments are skipped, the walk looks up a tidied path. For \P\Orders\\Header the lookup in GetItem uses the path as written and may return null, while every tidied step is found. In that case I add no detail, since claiming that an entry is missing would be false. I also rely on the service returning an intermediate entry such as Header when asked for it by path. That is probably so, given that entries nest, but it should be checked against the service.

Tests should pin the typo at the first level, the typo at a deeper level, a path that ends at the schema, an unknown schema with no entry detail, and a one-segment parent. They should also show that a non-null item that fails keeps its exact message and that a passing item still returns the service's type. The reference builder creates these objects with connected items, and the constructors keep their signatures, so nothing changes for it.

@@ -4,7 +4,8 @@
  * first, then set up the map data and the old parent and name from the map element; the second
  * constructor also sets ConnectedItems. Parent changes are never allowed. The parent check, item
  * lookup and item check go through SchemaEntryRefValidationService, and the item check also
- * requires the base class's check to pass.
+ * requires the base class's check to pass. When the new path is what makes a check fail, the
+ * message also says where that path stops matching.
  */
 using SELLELIN.valreNo.EditModel;
 using SELLELIN.valreNo.EditModel.Visitors;
@@ -16,6 +17,9 @@
 {
     public class SchemaEntryMapReferenceVM : MapReferenceViewModel
     {
+        // Leading path segments that make up the schema path; the rest is the entry's nested path.
+        const int ParentSegmentCount = 2;
+
         #region Public members
 
         public SchemaEntryMapReferenceVM(Config config, string itemPath, MapElement itemElem, string map, ConfigObject mapObj, bool itemIsInput)
@@ -52,9 +56,16 @@
             }
         }
 
+        /// <summary>
+        /// The service decides. If it refuses a path that is too short to name a schema, the
+        /// message says so as well.
+        /// </summary>
         public override bool ValidateParent(out string msg)
         {
-            return SchemaEntryRefValidationService.ValidateParent(m_config, NewParentPath, out msg);
+            bool valid = SchemaEntryRefValidationService.ValidateParent(m_config, NewParentPath, out msg);
+            if (!valid && NewParentPath != null && GetSegments(NewParentPath).Length < ParentSegmentCount)
+                msg = AddDetail(msg, "a schema path needs two parts");
+            return valid;
         }
 
         public override object GetItem()
@@ -63,13 +74,17 @@
         }
 
         /// <summary>
-        /// Both checks must pass. If the base check fails, the service isn't called and the base's
-        /// type and message are kept.
+        /// Both checks must pass. If the base check fails, the service's item check isn't called and
+        /// the base's type and message are kept. If the check fails because there is no item, the
+        /// message is followed by the place where the new path stops matching, when that is known.
         /// </summary>
         public override bool ValidateItem(object item, out DataType type, out string msg)
         {
-            return base.ValidateItem(item, out type, out msg)
+            bool valid = base.ValidateItem(item, out type, out msg)
                 && SchemaEntryRefValidationService.ValidateItem(item, OldType, ReferencedFromObject, Usage, out type, out msg);
+            if (!valid && item == null)
+                msg = AddDetail(msg, DescribeMissingEntry());
+            return valid;
         }
 
         public override string ParentDescription { get { return "schema"; } }
@@ -100,14 +115,59 @@
         /// </summary>
         protected override void SplitPath(string path, out string first, out string second)
         {
-            string[] parts = path.Split(new char[] { '\\' }, StringSplitOptions.RemoveEmptyEntries);
-            first = @"\" + string.Join(@"\", parts.Take(2).ToArray());
-            second = string.Join(@"\", parts.Skip(2).ToArray());
+            string[] parts = GetSegments(path);
+            first = JoinSegments(parts, ParentSegmentCount);
+            second = string.Join(@"\", parts.Skip(ParentSegmentCount).ToArray());
         }
 
         #region Private members
 
         Config m_config;
+
+        /// <summary>
+        /// Walks the new path down from the schema and describes the first segment that doesn't
+        /// exist. Returns null if the schema is invalid, which ValidateParent reports, or if every
+        /// segment is found.
+        /// </summary>
+        private string DescribeMissingEntry()
+        {
+            if (NewPath == null)
+                return null;
+
+            string[] parts = GetSegments(NewPath);
+            string schemaPath = JoinSegments(parts, ParentSegmentCount);
+            string parentMsg;
+            if (!SchemaEntryRefValidationService.ValidateParent(m_config, schemaPath, out parentMsg))
+                return null;
+
+            if (parts.Length <= ParentSegmentCount)
+                return string.Format("the path ends at '{0}' and names no entry", schemaPath);
+
+            for (int count = ParentSegmentCount + 1; count <= parts.Length; count++)
+            {
+                if (SchemaEntryRefValidationService.GetItem(m_config, JoinSegments(parts, count)) == null)
+                    return string.Format("'{0}' has no entry '{1}'", JoinSegments(parts, count - 1), parts[count - 1]);
+            }
+            return null;
+        }
+
+        private static string AddDetail(string msg, string detail)
+        {
+            if (detail == null)
+                return msg;
+            return string.IsNullOrEmpty(msg) ? detail : string.Format("{0} ({1})", msg, detail);
+        }
+
+        private static string[] GetSegments(string path)
+        {
+            return path.Split(new char[] { '\\' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        private static string JoinSegments(string[] parts, int count)
+        {
+            return @"\" + string.Join(@"\", parts.Take(count).ToArray());
+        }
+
         #endregion Private members
     }
 }
